A responsibility set can be written out with no name, no private code or no roles, and nothing tells the publisher. Each absent element is simply left out of the XML, so a set that assigns no responsibility to anyone looks like a normal result. Callers should be able to ask a set which elements it still lacks before publishing, and get their XML names in document order, or nothing when it is complete. The private code should count only when the set goes to managed data sharing. Elements that are present need no inspection, and the XML itself must not change.

The three properties on this class behave alike when they are unset. The comments in the accessors say so: a null `Name` omits the element, a null `PrivateCode` omits the element, and a null value omits the `roles` element. That is right for an XML model, because partial objects have to be representable. The cost is that the omission is silent, and the class offers nothing that tells a caller which elements will be absent.

The omissions do not all weigh the same. `Roles` is documented as the collection of organisation role assignments, so a set without it relates nobody to anything. `Name` is what a person recognises the set by, and its documentation asks that it be indicative of the assertion. `PrivateCode` is described as a code used in managed data sharing, so its absence is only a gap when the set is going to a sharing partner. A useful check has to respect that difference, otherwise it reports a private code to people who never need one.

Take a set where only `Name` is assigned. Today it serialises with a `Name` element and with neither `PrivateCode` nor `roles`, and the caller learns nothing unless it tests each property itself. With the new method, `GetMissingElements()` on that set returns a list holding just "roles", and `GetMissingElements(forDataSharing: true)` returns "PrivateCode" followed by "roles". The caller can then stop, warn or carry on, as suits its own situation.

A second case shows the other end. A set with `Name` and `Roles` assigned but no private code gives an empty list from `GetMissingElements()`, because it is complete as a view for readers. The same set asked with `forDataSharing: true` gives a list holding only "PrivateCode". A freshly constructed set with nothing assigned gives "Name" and "roles" by default, and all three names for data sharing. Because the result is always a list, a caller can test its count without a null check.

I considered having the setters refuse null, or throwing when a set is incomplete, and I reject both. Null is the documented way to leave an element out, and callers that clear a property today must keep being able to. Code that builds a set step by step also passes through incomplete states quite legitimately. A question that the caller asks when it is ready leaves all of that alone. `ResponsibilitySet` derives from this class, so it gains the method by inheritance and needs nothing of its own.

The result uses XML element names rather than C# property names, because the person reading such a report is probably looking at the XML, and the two differ for `Roles`, which is written as `roles`. To keep the report and the serialised names from drifting apart, I put the three names in private constants and use them both in the `XmlElement` attributes and in the method. Their values are exactly the strings the attributes carry now, so the element names in the XML stay as they are. The constants are private and static by nature, so `XmlSerializer` does not treat them as members to write.

I make this a method and not a public property for a related reason. `XmlSerializer` examines public properties, and one that exposes a collection through an interface type invites trouble when it reflects over the class. It ignores ordinary methods. The name also has to stay clear of the serializer's conventions: a member called `RolesSpecified` or `ShouldSerializeRoles` would start to influence what is written, whereas `GetMissingElements` has no such meaning.

One limit deserves to be stated in the documentation. The check defines missing as omitted from the XML, which means null. A roles container that exists but holds no assignments is still written as an element, so it is not reported, and a `Name` object without any text is treated the same way. Looking inside those objects would be a judgement about content, and it would tie this class to the internals of the types it holds. I prefer one clear rule that matches the accessor comments.

Tests should cover the empty set in both modes, the set with only `Name`, and the set lacking only the private code, checking contents and order each time. One more should assign an empty roles container and confirm that "roles" is not listed. Finally, a serialisation test should confirm that `Name`, `PrivateCode` and `roles` still appear under those names and that calling the method beforehand makes no difference to the output.

@@ -8,6 +8,12 @@
     [System.Xml.Serialization.XmlInclude(typeof(ResponsibilitySet))]
     public class ResponsibilitySet_VersionStructure : DataManagedObjectStructure
     {
+        // XML names of the elements, shared by the serialization attributes and GetMissingElements
+        // so that the names it reports are always the ones used in the XML.
+        private const string NameElement = "Name";
+        private const string PrivateCodeElement = "PrivateCode";
+        private const string RolesElement = "roles";
+
         ///<remarks>
         ///<para>Short name of Responsibility Set. (Not necessarily unique.). Optimally this should be indicative of the assertion. E.g. a network for which certain responsibilities apply.</para>
         ///</remarks>
@@ -22,7 +28,7 @@
         ///<para>(Not necessarily unique.). </para>
         ///<para>Optimally this should be indicative of the assertion. E.g. a network for which certain responsibilities apply.</para>
         ///</value>
-        [System.Xml.Serialization.XmlElement("Name")]
+        [System.Xml.Serialization.XmlElement(NameElement)]
         public MultilingualString Name
         {
             // A null Name omits the element. Nothing checks that the name is unique or that it
@@ -43,7 +49,7 @@
         ///<value>
         ///<para>Private code used in managed data sharing.</para>
         ///</value>
-        [System.Xml.Serialization.XmlElement("PrivateCode")]
+        [System.Xml.Serialization.XmlElement(PrivateCodeElement)]
         public PrivateCodeStructure PrivateCode
         {
             // A null PrivateCode omits the element.
@@ -63,7 +69,7 @@
         ///<value>
         ///<para>Collection of Organisation role assignment.</para>
         ///</value>
-        [System.Xml.Serialization.XmlElement("roles")]
+        [System.Xml.Serialization.XmlElement(RolesElement)]
         public ResponsibilityRoleAssignments_RelStructure Roles
         {
             // The roles element wraps ResponsibilityRoleAssignment entries in a strict containment
@@ -73,5 +79,42 @@
             // A null value omits the roles element.
             set => this._roles = value;
         }
+
+        ///<summary>
+        ///<para>Lists the elements that this set still lacks before it is worth publishing.</para>
+        ///</summary>
+        ///<param name="forDataSharing">
+        ///<para>True when the set is meant for managed data sharing, which also needs the PrivateCode. False when it is only read as a user oriented view.</para>
+        ///</param>
+        ///<returns>
+        ///<para>The XML names of the missing elements in document order, or an empty list when nothing is missing.</para>
+        ///</returns>
+        ///<remarks>
+        ///<para>An element is missing when it would be omitted from the XML. The content of an element that is present is not inspected, so a roles element without assignments is not reported.</para>
+        ///</remarks>
+        public System.Collections.Generic.IReadOnlyList<string> GetMissingElements(bool forDataSharing = false)
+        {
+            var missing = new System.Collections.Generic.List<string>();
+
+            // Readers recognise the set by its name.
+            if (this._name == null)
+            {
+                missing.Add(NameElement);
+            }
+
+            // The private code only serves managed data sharing, so readers do not miss it.
+            if (forDataSharing && this._privateCode == null)
+            {
+                missing.Add(PrivateCodeElement);
+            }
+
+            // Without roles the set assigns no responsibility to any organisation.
+            if (this._roles == null)
+            {
+                missing.Add(RolesElement);
+            }
+
+            return missing;
+        }
     }
 }
